A level's table holds two things: the play grid, and three extra rows with fewer fields that follow it. Nothing tells a caller where one stops and the other starts. The only search by value returns just the column of the first match across the whole table, so a number found only in the extra rows looks like a grid hit, and its row is lost. Level7 should be able to report how tall its grid is, how much of it is filled, where a given value sits, and how many of each value it holds. Existing lookups must keep their results.

The table in Level7 is two tables stacked on each other. Most rows are cells laid out under the keys "0" to "6", and the last three, marked row:37 to row:39, hold 6, 4 and 4 fields of something else. The class summary mentions the short rows, but only as a curiosity about field counts. No member says that the grid ends before them, so any code that wants the grid has to know that boundary by heart.

The methods that exist do not help with it. num() returns _DataArray.Length, which counts the three extra rows along with the rest. getKeyFromData takes its row bound from the same length and returns the key of the first match. That answer is a column with no row attached, and it does not say which part of the table the match came from.

A concrete input shows the trouble. getKeyFromData("5") gives "0", because row:1 starts with "5". That is correct as far as it goes, but row:1 alone has three cells with "5" and row:2 has two more, and none of those can be learned from the answer. getKeyFromData("666") also gives "0", from the first field of row:39, which is not a grid cell at all. The two results are identical, and a caller cannot tell a grid cell from an extra field.

What I want is a small set of questions about the grid itself: how many rows it has, how many of those are in use, which cells hold a value, and how many cells hold each value. They belong in this class because it owns both the text and the keys. Otherwise every caller has to take the raw jagged array and rebuild the same knowledge, including where to stop.

The first decision is how to define the end of the grid. A constant of 36 would be shortest, but it would have to be kept in step with the literals by hand, and a level table is exactly the sort of thing that gains or loses rows. The data already carries a usable marker: a grid row has a field for every key, and the extra rows do not. So gridRowNum walks from the top while the row length is at least keynum() and stops at the first shorter row. With the present table it stops at index 36, which is row:37 with its six fields.

The comparison has to be "at least" and not "equal to". The class summary notes that rows 15–21 carry an 8th field, so a strict match against seven keys would end the grid at row 15. For the same reason the new scans run their columns to keynum() and not to the length of each row. The 8th field has no key, get cannot reach it, and counting it would report cells that nobody can ask for.

This rule does rely on the extra rows staying narrower than the key list. If somebody later writes an extra row with seven fields directly after the grid, it will be taken for a grid row. I accept that, because the alternative is a number that goes wrong silently on any change of height, and I put a comment in the table just above row:37 so that the condition is written where a person would break it.

For the filled part, usedGridRowNum looks upward from the bottom of the grid and returns one more than the index of the last row with a non-empty cell. The last three grid rows are all "-1", so the result is certainly smaller than the grid height here. An empty row between two filled ones still counts, since what matters is how far down the content reaches. A grid with nothing in it gives 0.

The empty cell text is "-1", and get already returns the same text for an unknown key. The new scans need that text as well, so I give it one name, _emptyData, and let get use it too. The value is unchanged, so get still answers "-1" for a key such as "9". I keep the comparison as text, in line with how the class stores and searches everything else, and do not parse cells to numbers along the way.

For positions, getGridCells returns a list of pairs of row index and column key. I considered returning a pair of integers, but every read through get wants a zero-based row and a key name, so a pair in that form can be passed straight back. The order is row by row and left to right, the same as the existing search. For "5" the list begins with row 0 under "0", "1" and "2", then row 1 under "0" and "1". For "666" it is empty, while getKeyFromData("666") goes on returning "0". Asking for "-1" is legitimate and lists the empty cells.

getGridCounts answers the remaining question with a dictionary from cell text to number of cells. Empty cells are left out, so a missing entry means the value does not occur. It only needs to read as far as usedGridRowNum, because everything below that is empty by definition. Row:1 on its own contributes three to "5" and four to "14", and row:2 adds two and five. Both this and the position list use generic collections, which calls for the System.Collections.Generic import.

I leave the behaviour of getKeyFromData alone. Restricting it to the grid is tempting, but a caller may well depend on finding a field in the extra rows, and that change would turn a key into an empty string without warning. Its comment now says that the extra rows are searched too and points to the grid version. num() likewise keeps counting everything, since it is the natural bound for get.

I also do not store any of these answers. The array built from the literals is private, but getDataArray is a public override whose name and type suggest that callers receive that same array, and they could then write to it. A count computed once in the constructor would go stale after such a write. The table is a few dozen rows, so scanning on request is cheap enough, though a caller should still fetch the counts once and not in every frame. The new members sit on Level7 only, so code that holds the level as CsvDataParent needs the concrete type to reach them; putting them on the parent would be a wider decision that also concerns whatever else derives from it.

Tests should pin the boundary first: gridRowNum() is 36 while num() is 39, which also proves that the rows with an 8th field do not cut the grid short. Next, getGridCells("666") is empty and getKeyFromData("666") is still "0". Every pair returned for "5" should read back as "5" through get, and the length of that list should equal the "5" entry of getGridCounts(), which must have no "-1" entry. Last, writing a value into the bottom grid row through the data array should raise usedGridRowNum() to 36, provided the array handed out is the live one.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Holds 39 rows of text (0-based 0–38). Keys "0" to "6" are column indices, so lookups never reach
 /// the 8th field of rows 15–21. Rows 36–38 have only 6, 4 and 4 fields.
+/// The leading rows with a field for every key form the grid. The shorter rows after it are extra
+/// rows, which the grid methods leave out.
 /// </summary>
 public class Level7 : CsvDataParent
 {
 	private const string _csvAllKey = "0|1|2|3|4|5|6";
 	string[] _AllKey;
 	string[][] _DataArray;
+	// Text of an empty cell. get also returns it for an unknown key.
+	private const string _emptyData = "-1";
 	string[] _csvDataArray = {
 	"5|5|5|14|14|14|14", //row:1
 	"5|5|14|14|14|14|14", //row:2
@@ -46,6 +51,8 @@
 	"-1|-1|-1|-1|-1|-1|-1", //row:34
 	"-1|-1|-1|-1|-1|-1|-1", //row:35
 	"-1|-1|-1|-1|-1|-1|-1", //row:36
+	// Extra rows. The first one must have fewer fields than there are keys, because that is what
+	// ends the grid.
 	"4|12|3|12|0|0", //row:37
 	"0|0|1|20", //row:38
 	"666|777|888|-1", //row:39
@@ -85,6 +92,40 @@
 		return _DataArray.Length;
 
 	}
+	/// <summary>
+	/// Number of leading rows that have a field for every key. Unlike num(), this leaves out the
+	/// extra rows. A row with more fields than keys still belongs to the grid.
+	/// </summary>
+	public int gridRowNum(){
+		int row = 0;
+		while (row < num() && _DataArray [row].Length >= keynum()) {
+			row++;
+		}
+		return row;
+	}
+	/// <summary>
+	/// Number of grid rows down to the last one with a non-empty cell. Empty rows above that one
+	/// are counted. Returns 0 when the whole grid is empty.
+	/// </summary>
+	public int usedGridRowNum(){
+		for (int row = gridRowNum() - 1; row >= 0; row--) {
+			if (!isEmptyGridRow (row)) {
+				return row + 1;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Looks only at the fields that have a key.
+	/// </summary>
+	private bool isEmptyGridRow(int row){
+		for (int coloum = 0; coloum < keynum(); coloum++) {
+			if (!_DataArray [row] [coloum].Equals (_emptyData)) {
+				return false;
+			}
+		}
+		return true;
+	}
 	public override int keynum(){
 		return _AllKey.Length;
 	}
@@ -103,6 +144,8 @@
 	/// <summary>
 	/// Scans row by row, left to right, and returns the key of the first match. For example, "5"
 	/// first appears at row 0, column 0, giving "0". Returns an empty string when nothing matches.
+	/// The extra rows are searched too, so "666" also gives "0". Use getGridCells to search the
+	/// grid alone.
 	/// </summary>
 	public override string getKeyFromData(string _data){
 		int row_num = _DataArray.Length;
@@ -117,13 +160,49 @@
 		return string.Empty;
 	}
 	/// <summary>
+	/// Finds every grid cell that holds the text, row by row, left to right. Each pair is the
+	/// zero-based row and the column key, ready to be passed to get. The list is empty when
+	/// nothing matches.
+	/// </summary>
+	public List<KeyValuePair<int,string>> getGridCells(string _data){
+		List<KeyValuePair<int,string>> cells = new List<KeyValuePair<int,string>> ();
+		int row_num = gridRowNum ();
+		for (int row = 0; row < row_num; row++) {
+			for (int coloum = 0; coloum < keynum(); coloum++) {
+				if (_DataArray [row] [coloum].Equals (_data)) {
+					cells.Add (new KeyValuePair<int,string> (row, _AllKey [coloum]));
+				}
+			}
+		}
+		return cells;
+	}
+	/// <summary>
+	/// Number of grid cells for each text that occurs in the grid. Empty cells are left out.
+	/// </summary>
+	public Dictionary<string,int> getGridCounts(){
+		Dictionary<string,int> counts = new Dictionary<string,int> ();
+		int row_num = usedGridRowNum ();
+		for (int row = 0; row < row_num; row++) {
+			for (int coloum = 0; coloum < keynum(); coloum++) {
+				string data = _DataArray [row] [coloum];
+				if (data.Equals (_emptyData)) {
+					continue;
+				}
+				int count;
+				counts.TryGetValue (data, out count);
+				counts [data] = count + 1;
+			}
+		}
+		return counts;
+	}
+	/// <summary>
 	/// num is zero-based, so row:38 is num 37. An unknown key returns "-1", the same text as an
 	/// empty cell.
 	/// </summary>
 	public override string get(int num,string typeName){
 		int typeNum = getTypeNum (typeName);
 		if (typeNum == -1) {
-			return "-1";
+			return _emptyData;
 		}
 		return _DataArray [num] [typeNum];
 
